Flac tracks in the boombox playlist never follow their files once they are loaded. If a .flac file in a CustomBoomboxMusic folder is deleted, its track stays in the playlist until the game restarts. If it is replaced or re-encoded in place, the old audio keeps playing and the new content is never loaded. If it is renamed, the new name is rejected as a duplicate and a warning is logged.

The periodic scan should keep the playlist in step with the folders. Tracks whose files are gone should leave the playlist, and changed files should be loaded afresh.

The scan in `Tick` works in one direction only. Every `ScanInterval` seconds it lists the .flac files under the plugin folder that sit in a CustomBoomboxMusic folder. For each one it asks whether `_fileCrcs` knows the file and whether `IsTrackRegistered` still finds its entry in the playlist. If both hold, the file is skipped. If not, and the file has not already failed with its current write time, it goes to `LyriclibApi.LoadTrack`. Nothing ever looks at the files that are no longer in the listing, and nothing looks at whether a registered file has been written since it was loaded.

That produces three visible faults. A deleted file keeps its playlist entry, with a `FilePath` pointing at nothing, because only the playlist itself could drop it. A file overwritten in place keeps its old CRC in `_fileCrcs`. The old entry is still in the playlist, so the skip condition is true on every scan and the new audio is never decoded. A renamed file is worse. The new path is unknown to `_fileCrcs`, so it is decoded. `TryRegisterClip` then rejects it with "the same track is registered already", because the old path's entry holds that CRC. The new path lands in `_failed` with its write time, a warning is logged, and it is never retried unless it is touched again.

Take `song.flac` renamed to `track.flac` as a concrete case. Today the next scan finds only `track.flac`. `_fileCrcs` has no entry for it, so `LoadTrack` runs, and the registration fails as a duplicate. `_failed["…\track.flac"]` is set, and the stale `song.flac` entry stays in the playlist. After the change, the scan first sees that `song.flac` is in `_fileCrcs` but not in the listing. It takes that entry out of the playlist and forgets the CRC. Then the loading pass registers `track.flac` normally.

To notice in-place changes, I need to know when a registered file was written. `_failed` already stores write times for failures, and I mirror that for successes with a `_fileWritten` dictionary keyed the same way, ignoring case. The natural place to fill it is `TryRegisterClip`, right next to `_fileCrcs[full] = crc`. That method is also reachable from the public API, not only from the scan, so recording it there covers both routes. If a file is edited after it was registered, the scan sees a write time different from the recorded one. It drops the track, and the same scan's loading pass decodes the file again, because the skip condition no longer holds.

Dropping a track needs one small routine, `Unregister(file)`. It looks up the file's CRC, removes the file from `_fileCrcs` and `_fileWritten`, and removes the CRC's entry from `_registered` and from the playlist. I use `Playlist()?.Remove`, so a playlist that cannot be reached is simply skipped. If CustomBoomboxMusic already took the entry out itself, `IList.Remove` does nothing, which is what I want.

I considered doing the removals inside the existing `foreach` over the listed files. Deleted files are exactly the ones not in that list, though, so a second pass over what we hold is needed anyway. I put both checks, gone and changed, into `DropStaleTracks`. It runs between building the file list and the loading loop. The list is built once, turned into a `HashSet` with the same ordinal ignore-case comparer the dictionaries use, and passed in. Membership tests then match how paths are compared everywhere else in the class. The loop iterates over `_fileCrcs.Keys.ToList()` because `Unregister` mutates the dictionary.

Byte-identical files need care. `_registered` is keyed by CRC on purpose, so two copies of one song are one track. The second copy ends up in `_failed` as a duplicate. If the first copy is deleted, the track disappears, but the second copy would stay stuck in `_failed` until its write time changes. It would be silent even though it is now the only copy. `_failed` does not remember why a file failed or which CRC it had. So when anything was dropped in a scan, I clear `_failed` completely and let every failed file be tried once more. The cost is that a genuinely broken file is decoded and warned about again. That happens only on scans where a track really left the playlist, so it is rare. When nothing was dropped, I only forget failures of files that no longer exist. That keeps `_failed` from growing with stale paths, and it means a file deleted and later restored with the same write time is retried.

`TryRegisterClip` gets one more guard, because it can be called directly. If the same path is registered again with a different CRC, the old entry would otherwise stay in the playlist alongside the new one. Before adding the new entry, the method checks whether `_fileCrcs` already maps this full path to another CRC, and if so it unregisters it first. The earlier checks are unchanged. The same CRC still yields the duplicate error while its entry is in the playlist, and every error text stays as it is.

There is one thing I deliberately do not do: destroy the removed `AudioClip`. A boombox may still hold the clip and be playing it right now. Destroying a Unity object out from under it is riskier than letting it linger until assets are unloaded. Removing the entry from the playlist is enough to stop it from being picked again.

A few other edge cases. A file can vanish between enumeration and the write-time check. `File.GetLastWriteTimeUtc` then returns its fixed placeholder date rather than throwing. That differs from the recorded time, so the track is dropped, the reload fails, and the next scan forgets the failure because the file is absent. When the feature is switched off, `Tick` still returns before any of this, so registered tracks stay as they are today. Removing them on switch-off would be a separate decision. The scan still only runs while the catalog is ready, so `Playlist()` inside `Unregister` is normally non-null during a scan.

Callers see the same public surface. `IsEnabled`, `IsCatalogReady`, `IsUnderMusicFolder`, `TryRegisterClip` and `IsTrackRegistered` keep their signatures and texts. `IsTrackRegistered` naturally turns false for a CRC whose file was deleted, which is the honest answer. New log lines report each removed track and say whether its file is gone or changed. The class comment and the `Tick` summary both describe a one-way load today, so both need to say that tracks also leave again.

Tests worth writing: register a file, delete it, tick, and assert the entry is gone from the playlist and `IsTrackRegistered` is false. Rename a file and assert that exactly one entry exists afterwards, carrying the new path. Touch a registered file and assert it is reloaded in the same scan. Keep two identical copies, delete the registered one, and assert the other copy becomes registered on the next scan. Call `TryRegisterClip` twice for one path with different CRCs and assert that only the second entry remains.

@@ -13,8 +13,8 @@
 namespace Lyriclib.Flac;
 
 // Plays flac through CustomBoomboxMusic, which loads every other format itself: the .flac files
-// in its music folders are decoded here and added to its playlist. The playlist is reached by
-// reflection, the way PlaybackTracker reads it.
+// in its music folders are decoded here and added to its playlist, and taken out again once their
+// files are deleted or changed. The playlist is reached by reflection, the way PlaybackTracker reads it.
 internal sealed class FlacMusicSupport
 {
     /// <summary>Music folders are scanned at most once every this many seconds.</summary>
@@ -23,9 +23,11 @@
 
     private readonly ConfigEntry<bool> _enabled;
     private readonly ManualLogSource _log;
-    // Registered tracks by CRC, so byte-identical files are one track, and the CRC of each file.
+    // Registered tracks by CRC, so byte-identical files are one track, and the CRC of each file
+    // with the write time it had when its track was registered.
     private readonly Dictionary<uint, object> _registered = new();
     private readonly Dictionary<string, uint> _fileCrcs = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DateTime> _fileWritten = new(StringComparer.OrdinalIgnoreCase);
     // Files that failed, with the write time they had then: tried again only once they change.
     private readonly Dictionary<string, DateTime> _failed = new(StringComparer.OrdinalIgnoreCase);
     private MemberInfo? _playlistMember;
@@ -81,6 +83,11 @@
         }
 
         string full = Path.GetFullPath(path);
+        // The file was loaded again after a change: its old track goes first.
+        if (support!._fileCrcs.TryGetValue(full, out uint previous) && previous != crc)
+        {
+            support.Unregister(full);
+        }
         Type entryType = PlaybackTracker.ElementTypeOf(playlist!.GetType())!;
         object entry = Activator.CreateInstance(entryType);
         entryType.GetProperty("AudioClip")!.SetValue(entry, clip);
@@ -88,6 +95,7 @@
         playlist.Add(entry);
         support!._registered[crc] = entry;
         support._fileCrcs[full] = crc;
+        support._fileWritten[full] = File.GetLastWriteTimeUtc(full);
         return true;
     }
 
@@ -99,6 +107,22 @@
             && support.Playlist()?.Contains(entry) == true;
     }
 
+    // Takes a file's track out of CustomBoomboxMusic's playlist and forgets the file.
+    private void Unregister(string file)
+    {
+        if (!_fileCrcs.TryGetValue(file, out uint crc))
+        {
+            return;
+        }
+        _fileCrcs.Remove(file);
+        _fileWritten.Remove(file);
+        if (_registered.TryGetValue(crc, out object entry))
+        {
+            _registered.Remove(crc);
+            Playlist()?.Remove(entry);
+        }
+    }
+
     // CustomBoomboxMusic's static playlist, or null while it cannot be reached.
     private IList? Playlist()
     {
@@ -107,7 +131,10 @@
         return _playlistMember == null ? null : PlaybackTracker.ReadMember(_playlistMember, null) as IList;
     }
 
-    /// <summary>Loads the flac files of the music folders that are not registered yet.</summary>
+    /// <summary>
+    /// Takes out the tracks whose files are gone or changed, then loads the flac files of the
+    /// music folders that are not registered yet.
+    /// </summary>
     public void Tick()
     {
         if (!IsEnabled || Time.unscaledTime < _nextScan)
@@ -120,8 +147,11 @@
             return;
         }
 
-        foreach (string file in Directory.EnumerateFiles(Paths.PluginPath, "*.flac", SearchOption.AllDirectories)
-                     .Select(Path.GetFullPath).Where(IsUnderMusicFolder).ToList())
+        List<string> files = Directory.EnumerateFiles(Paths.PluginPath, "*.flac", SearchOption.AllDirectories)
+            .Select(Path.GetFullPath).Where(IsUnderMusicFolder).ToList();
+        DropStaleTracks(new HashSet<string>(files, StringComparer.OrdinalIgnoreCase));
+
+        foreach (string file in files)
         {
             DateTime written = File.GetLastWriteTimeUtc(file);
             if ((_fileCrcs.TryGetValue(file, out uint crc) && IsTrackRegistered(crc))
@@ -141,4 +171,39 @@
             }
         }
     }
+
+    // Takes out the tracks whose files are gone or were written since they were registered; a
+    // changed file is loaded again by the scan that follows.
+    private void DropStaleTracks(HashSet<string> present)
+    {
+        bool dropped = false;
+        foreach (string file in _fileCrcs.Keys.ToList())
+        {
+            if (!present.Contains(file))
+            {
+                Unregister(file);
+                dropped = true;
+                _log.LogInfo("[Lyriclib] flac track removed, its file is gone: " + file);
+            }
+            else if (_fileWritten.TryGetValue(file, out DateTime registeredAt)
+                     && registeredAt != File.GetLastWriteTimeUtc(file))
+            {
+                Unregister(file);
+                dropped = true;
+                _log.LogInfo("[Lyriclib] flac track removed, its file has changed: " + file);
+            }
+        }
+
+        // A copy of a dropped track may have failed as a duplicate of it: then every failed file
+        // is tried again. Failures of files that are gone are forgotten either way.
+        if (dropped)
+        {
+            _failed.Clear();
+            return;
+        }
+        foreach (string gone in _failed.Keys.Where(path => !present.Contains(path)).ToList())
+        {
+            _failed.Remove(gone);
+        }
+    }
 }
